The close options always offer "run in background" as a choice, and a host has no means of withholding it. Where staying in the background makes no sense, the user can still pick it, and a stored background setting is still shown as selected. Let the host say that background running is not available. The choice should then stay in view but greyed out, and the control should never report background mode; closing without background takes its place, whichever order the host sets things in. Hosts that say nothing must see today's behaviour.

The control turns an exit mode into a radio button selection and back. In the CloseMode setter, the Background case sets rdCloseBackground.Checked to true without any condition. Nothing in the control's public surface lets a host say that this mode is off the table, so a host that cannot run in the background has to accept the value and correct it afterwards, while the user goes on seeing a choice that will not be honoured.

The need is for one switch on the control itself, on by default. I am adding a boolean property, AllowBackgroundMode, backed by a field that starts as true. The options page forwards its own close mode straight to and from this control, so it keeps compiling and gets the same values as long as it never touches the switch. I also mark the property with DefaultValue(true), so that the forms designer has no reason to write the default into a host's generated code.

Disabling the button alone is not enough. Enabled only stops the user; assigning Checked from code still works on a disabled radio button. A stored Background value arriving through the setter would leave a greyed-out button selected, and the control would report a mode that the host has ruled out. So the setter has to know about the switch as well, and turning the switch off has to deal with a background selection that is already there. Both orders are realistic: a host may configure the control first and load settings later, or the other way round.

For the replacement I choose CloseNoBackground. Its name says it is the closing mode without the background part, which makes it the nearest neighbour of what was asked for. Exit sounds like a stronger action, and moving somebody there silently would be a larger surprise. Ignoring the Background value and keeping the current selection is another possibility, but then the result depends on whatever happens to be selected before the call, which is hard for a host to reason about.

Take a host that switches background mode off and then assigns Background. Under the present lines there is no switch, and the assignment checks rdCloseBackground. Under the new lines the same assignment checks rdCloseNormal, and reading CloseMode back should give CloseNoBackground. In the opposite order, Background is selected first and the switch goes off second; the property setter finds rdCloseBackground checked and assigns CloseNoBackground itself. With the switch left at true, assigning Background still checks rdCloseBackground exactly as it does now.

I keep the state in a field instead of reading it back from rdCloseBackground.Enabled. In Windows Forms, Enabled on a child also reports false while any parent is disabled, so a page that greys itself out for a moment would make background mode look forbidden, and a Background value assigned during that time would be replaced for no reason. The label is disabled along with its button so that the row looks consistently unavailable. I prefer greying out to hiding, because the user can then see that the option exists and the layout does not shift.

Turning the switch back on enables the row again but does not restore an earlier background selection. Remembering it would mean a second piece of hidden state, and it could override a choice the user has made in the meantime. A host that wants Background back can assign it again. The consequence worth stating is that a host which saves CloseMode while the switch is off stores the replacement value, so I put the substitution in the documentation of both properties.

A test should pin the default of true, with Background assigned and read back unchanged; both orders of switching off and assigning Background, each ending in CloseNoBackground; and a selection of Exit that survives the switch going off, since only a background selection is moved. It should also cover switching back on, after which the replacement stays selected and a fresh Background assignment is accepted. One more case should disable the whole control, assign Background with the switch still on, and expect Background back.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using Galrotro.Data;
 using Galrotro.Resources;
@@ -6,6 +7,10 @@
 {
     public partial class CloseOptionsControl : UserControl
     {
+        /// <summary>Whether background mode may be selected. Kept apart from the button's Enabled property, which also
+        /// reports false while a parent control is disabled.</summary>
+        private bool allowBackgroundMode = true;
+
         /// <summary>Initializes a new instance of the <see cref="Galrotro.Gui.View.Options.StartAndExit.CloseOptionsControl" /> class.</summary>
         public CloseOptionsControl()
         {
@@ -23,6 +28,7 @@
 
         /// <summary>Gets or sets CloseMode---A value of the enumeration QualaliaExitMode that determines the close mode for the application.</summary>
         /// <value>Close mode of the application.</value>
+        /// <remarks>While <see cref="AllowBackgroundMode" /> is false, setting Background selects CloseNoBackground instead.</remarks>
         public QualaliaExitMode CloseMode
         {
             get
@@ -48,7 +54,16 @@
                 switch (value)
                 {
                     case QualaliaExitMode.Background:
-                        rdCloseBackground.Checked = true;
+                        // A disabled button can still be checked from code, so the switch is tested here too.
+                        if (allowBackgroundMode)
+                        {
+                            rdCloseBackground.Checked = true;
+                        }
+                        else
+                        {
+                            rdCloseNormal.Checked = true;
+                        }
+
                         break;
                     case QualaliaExitMode.CloseNoBackground:
                     // Close and CloseNoBackground share one button, so Close reads back from the
@@ -59,6 +74,31 @@
                     case QualaliaExitMode.Exit:
                         rdExit.Checked = true;
                         break;
+                }
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether AllowBackgroundMode---Whether running in the background is offered as a choice.</summary>
+        /// <value>True by default. When false, the background choice is greyed out and cannot be selected.</value>
+        /// <remarks>Switching this off moves an existing background selection to CloseNoBackground. Switching it on again
+        /// does not bring that selection back.</remarks>
+        [DefaultValue(true)]
+        public bool AllowBackgroundMode
+        {
+            get
+            {
+                return allowBackgroundMode;
+            }
+
+            set
+            {
+                allowBackgroundMode = value;
+                rdCloseBackground.Enabled = value;
+                labelCloseBackground.Enabled = value;
+
+                if (!value && rdCloseBackground.Checked)
+                {
+                    CloseMode = QualaliaExitMode.CloseNoBackground;
                 }
             }
         }
